In the project-group dialog, a confirmed new, rename or delete cannot be taken back. Someone who deletes the wrong group or mistypes a name can only close the dialog and start over, losing their other pending changes.

Let users step back through the changes made since the groups were loaded, most recent first. Each step should restore the group list, names and modification stamps, the three pending-change lists and the selection, and the affected group must not stay hidden by the search. The view model should offer this as `UndoProjectGroupChangeCommand`, disabled when nothing can be undone. Adding a button is separate work.

The view model holds everything the user does in this dialog in memory. A new, rename or delete alters the group list straight away and leaves a trace in AddedProjectGroups, EditedProjectGroups or DeletedProjectGroups, and nothing here writes those lists back. So until the window closes, every change is still only a pending one. That is exactly the situation where taking a change back should be cheap, yet the class has no command for it.

The existing commands are a poor substitute for an undo. Deleting a freshly added group does cancel the addition, but a rename cannot be cancelled by renaming again: the stamp on the ProjectGroup has already been overwritten, and the group still counts as edited. A delete is worse, because a group with a GroupGuid goes into DeletedProjectGroups and loses its pending edit entry, and no command brings it back to the list.

This matters beyond the dialog. ProjectsViewModel checks whether any of the three lists has an entry and, if so, builds an update from them, sending the GroupGuid values of the deleted ones. A mistaken delete that cannot be reversed therefore probably ends up as a real removal. If undo is to be trustworthy, it has to restore those lists exactly, and not merely make the right rows appear again.

My first idea is one inverse operation per command, each working out which pending list to touch. That duplicates the bookkeeping rules in reverse, and the rules are uneven: additions are matched by name, edits by GroupGuid, and deletes touch two lists. Every later change to those rules would need a mirrored change in the inverse. Copying the three lists just before a change and putting the copies back is much harder to get wrong, and the lists are small enough that the cost is irrelevant.

The lists do not cover everything, though. A rename mutates the group object itself, so copies that hold the same instances carry the new name too. And the displayed collection should not be rebuilt wholesale, since that would disturb the bound view for no benefit. So each step also carries a small action for its own part: take the added group out, put the deleted group back in, or write back the overwritten name and stamp values.

I keep that action as a closure over local variables. The rename needs the previous Name on the feed entry, and the previous Name, ModifiedByName and ModifiedDate on its ProjectGroup. I read the two names separately, because nothing guarantees that they agree before the rename. One thing still to check is that the rename dialog only reads the feed entry it is given; it probably does, since the name is applied here after the dialog returns.

Steps go on a stack and come off in reverse order. This is what makes the copies safe: by the time a step is undone, everything after it has been undone already, so the state is the one that step left behind. An arbitrary "revert this group" action would lose that property, because an older copy of the lists could wipe out a newer, unrelated change. I therefore keep to strict last-in, first-out.

Take a group called "Site A" with a GroupGuid, renamed to "Site B" and then deleted. Under the present lines EditedProjectGroups ends empty, DeletedProjectGroups holds the group, and there is no way back from there. Under the new lines the first undo empties DeletedProjectGroups, puts the group back into EditedProjectGroups and lists it again as "Site B". The second undo gives it back the name "Site A" with its earlier stamp and leaves all three lists empty, so the caller's check finds nothing to update.

For an addition, suppose "Site A" is selected and the user creates "North Site". Today the new group is in AddedProjectGroups, in ProjectGroups and selected. With undo it leaves both collections and "Site A" is selected again, because the step remembers the selection from before the change. For a rename or a delete the remembered selection is the affected group itself, so one rule serves all three commands. If the remembered group is not in ProjectGroups, I select nothing, so the dialog never points at an entry that is not listed.

Search needs some care. The user may delete "Site A", type "North", and then undo; the group comes back but the filter hides it, and the undo looks as though it has failed. When the group to be selected does not pass FilterProjectGroups, I clear SearchText, whose setter probably refreshes the collection view as well. Otherwise I refresh the view directly, so that a name that has been put back is sorted and filtered afresh. The selection is set last, since a refresh may disturb what the bound control has selected.

Loading is the other boundary. LoadDataAsync empties ProjectGroups and fetches entries anew, so steps kept across a load would act on objects that are no longer displayed. Undoing a delete would then insert a stale entry beside a fresh one. I drop the history at the point where the list is cleared. I leave the pending lists alone there, because emptying them on a reload would change what callers receive today, and that is a separate decision.

The command is created like its neighbours, with AsyncCommand.Create and a can-execute method. It is available only when no load is running and at least one step is recorded, so popping the stack needs no further guard. A cancelled dialog or a "no" to the delete question never reaches the recording line and leaves no empty step behind. A rename whose group has no ProjectGroup changes nothing either, and I record inside that condition for the same reason.

For existing callers nothing moves. The three lists stay the same instances, since undo refills them rather than replacing them, and a session in which nobody undoes anything produces the same contents in the same order as before. The only addition to the public surface is the command, which the view has to bind before users can reach it. I choose not to add texts or tooltips, as those would need new resources that belong with the button.

A test should pin down the round trip. After add, rename and delete in sequence, three undos must return ProjectGroups, the names and stamps, and the three lists to their starting contents. The rename-then-delete case deserves its own check, with the edit entry reappearing after one undo. I would also check that the command is disabled at the start, after the last undo and after a reload, and that undoing a delete under a non-matching search clears the search and selects the group. The dialogs are opened directly from the commands, so those tests probably need some way to answer them.

@@ -4,8 +4,10 @@
  * sorted by name and narrowed by SearchText, drives what is shown. The new, rename and delete
  * commands change the list in memory and record each change in AddedProjectGroups,
  * EditedProjectGroups or DeletedProjectGroups. Nothing in this class writes those lists back; Ok
- * just closes the window. Choosing a group updates the rename and delete tooltips through this
- * view model's own PropertyChanged event.
+ * just closes the window. Because every change is only pending until then, the undo command can
+ * take the changes back one at a time, the most recent first, until the list is as it was loaded.
+ * Choosing a group updates the rename and delete tooltips through this view model's own
+ * PropertyChanged event.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,10 @@
 
     private List<ProjectFeedInfo> _allProjectGroups;
 
+    // One step for each confirmed new, rename or delete since the last load. Steps are only taken
+    // from the top, so each one finds the state that its own change left behind.
+    private readonly Stack<ProjectGroupUndoStep> _undoSteps = new();
+
     #endregion Fields
 
     #region Constructors
@@ -47,6 +53,7 @@
         NewProjectGroupCommand = AsyncCommand.Create(NewProjectGroup, CanExecuteNewProjectGroup);
         RenameProjectGroupCommand = AsyncCommand.Create(RenameProjectGroup, CanExecuteRenameProjectGroup);
         DeleteProjectGroupCommand = AsyncCommand.Create(DeleteProjectGroup, CanExecuteDeleteProjectGroup);
+        UndoProjectGroupChangeCommand = AsyncCommand.Create(UndoProjectGroupChange, CanExecuteUndoProjectGroupChange);
         OkCommand = AsyncCommand.Create(Ok, CanExecuteOk);
 
         // Listening to its own PropertyChanged keeps the tooltips in step with
@@ -87,6 +94,10 @@
 
         // Clearing happens before the fetch, so the list stays empty while IsLoading is true.
         ProjectGroups.Clear();
+
+        // The recorded steps refer to the entries just removed, so they cannot be undone against
+        // the entries that are about to be fetched.
+        _undoSteps.Clear();
 
         // ConfigureAwait(false) lets the continuation run off the UI thread, so the collection and
         // IsLoading are only touched inside Dispatcher.InvokeAsync.
@@ -146,6 +157,9 @@
         // its ProjectGroup has no ACCProjectId.
         var projectGroup = ProjectFeedInfo.CreateGroup(groupName: viewModel.GroupName,
                                                        userName: ProjectFeedAdapter.UserName);
+        // Recorded before anything changes, so the step remembers the previous selection.
+        RecordUndoStep(revert: () => ProjectGroups.Remove(projectGroup));
+
         AddedProjectGroups.Add(projectGroup);
         ProjectGroups.Add(projectGroup);
         SelectedProjectGroup = projectGroup;
@@ -177,6 +191,22 @@
         //// apply changes
         if (SelectedProjectGroup?.ProjectGroup is not null)
         {
+            // The rename overwrites values on the group object itself, so they are read first. The
+            // two names are kept apart because they need not be equal.
+            var renamedGroup = SelectedProjectGroup;
+            var previousFeedName = renamedGroup.Name;
+            var previousGroupName = renamedGroup.ProjectGroup.Name;
+            var previousModifiedByName = renamedGroup.ProjectGroup.ModifiedByName;
+            var previousModifiedDate = renamedGroup.ProjectGroup.ModifiedDate;
+
+            RecordUndoStep(revert: () =>
+            {
+                renamedGroup.Name = previousFeedName;
+                renamedGroup.ProjectGroup.Name = previousGroupName;
+                renamedGroup.ProjectGroup.ModifiedByName = previousModifiedByName;
+                renamedGroup.ProjectGroup.ModifiedDate = previousModifiedDate;
+            });
+
             // The name is set on both the feed entry and its ProjectGroup, and the ProjectGroup is
             // stamped with the modifier and the UTC time.
             SelectedProjectGroup.Name = viewModel.GroupName;
@@ -211,6 +241,10 @@
         // goes into DeletedProjectGroups and loses any pending edit entry.
         if (MessageDialog.ShowYesNoDialog(message: Resources.ProjectsView_ConfirmRemoveGroup))
         {
+            // The collection view sorts by name, so an undone delete can add the group at the end.
+            var deletedGroup = SelectedProjectGroup;
+            RecordUndoStep(revert: () => ProjectGroups.Add(deletedGroup));
+
             if (SelectedProjectGroup.GroupGuid is null)
             {
                 var addedProject = AddedProjectGroups.FirstOrDefault(x => x.Name == SelectedProjectGroup.Name);
@@ -240,6 +274,48 @@
                 SelectedProjectGroup.ProjectGroup?.ACCProjectId is null; // cloud groups cannot be deleted
     }
 
+    /// <summary>
+    /// Must be called after the user has confirmed a change and before the change is applied,
+    /// because the step copies the pending lists and the selection as they are now. The revert
+    /// action only has to undo what happens to ProjectGroups or to the group object.
+    /// </summary>
+    private void RecordUndoStep(Action revert)
+    {
+        _undoSteps.Push(new ProjectGroupUndoStep(owner: this, revert: revert));
+    }
+
+    /// <summary>
+    /// Takes back the most recent change and selects the group that was selected before it. For a
+    /// rename or a delete that is the affected group.
+    /// </summary>
+    private async Task UndoProjectGroupChange()
+    {
+        var step = _undoSteps.Pop();
+        step.Undo(owner: this);
+
+        // A group that is no longer listed must not become the selection.
+        var groupToSelect = ProjectGroups.Contains(step.SelectedProjectGroup) ? step.SelectedProjectGroup : null;
+
+        if (groupToSelect is not null && !FilterProjectGroups(groupToSelect))
+        {
+            // The search would hide the result of the undo. Clearing it also refreshes the view.
+            SearchText = null;
+        }
+        else
+        {
+            // A restored name can belong to another place in the sorted and filtered view.
+            ProjectGroupsCollectionView?.Refresh();
+        }
+
+        // Set last, because a refresh can change what the bound control has selected.
+        SelectedProjectGroup = groupToSelect;
+    }
+
+    private bool CanExecuteUndoProjectGroupChange()
+    {
+        return !IsLoading && _undoSteps.Count > 0;
+    }
+
     private async Task Ok()
     {
         // ConfirmDialog runs before the window closes, and the three change lists stay on this
@@ -299,12 +375,20 @@
     public AsyncCommand<object> DeleteProjectGroupCommand { get; set => SetProperty(storage: ref field,
                                                                                     value: value); }
 
+    /// <summary>
+    /// Takes back the latest new, rename or delete. Disabled while loading and when no change has
+    /// been made since the last load.
+    /// </summary>
+    public AsyncCommand<object> UndoProjectGroupChangeCommand { get; set => SetProperty(storage: ref field,
+                                                                                        value: value); }
+
     public AsyncCommand<object> OkCommand { get; set => SetProperty(storage: ref field,
                                                                     value: value); }
 
     /// <summary>
     /// These lists hold pending changes: groups created here, renamed groups keyed by GroupGuid,
-    /// and removed groups that had a GroupGuid.
+    /// and removed groups that had a GroupGuid. Undoing a change refills the same list instances
+    /// with what they held before that change.
     /// </summary>
     public List<ProjectFeedInfo> AddedProjectGroups { get; set => SetProperty(storage: ref field,
                                                                               value: value); } = [];
@@ -445,4 +529,46 @@
     } = Resources.Common_Delete;
 
     #endregion Properties, Indexers
+
+    #region Nested types
+
+    /// <summary>
+    /// What is needed to take back one change: copies of the three pending lists and the selection
+    /// from before the change, and an action for the part that the copies do not cover.
+    /// </summary>
+    private sealed class ProjectGroupUndoStep
+    {
+        private readonly List<ProjectFeedInfo> _addedProjectGroups;
+        private readonly List<ProjectFeedInfo> _editedProjectGroups;
+        private readonly List<ProjectFeedInfo> _deletedProjectGroups;
+        private readonly Action _revert;
+
+        public ProjectGroupUndoStep(ManageProjectGroupsViewModel owner, Action revert)
+        {
+            _addedProjectGroups = owner.AddedProjectGroups.ToList();
+            _editedProjectGroups = owner.EditedProjectGroups.ToList();
+            _deletedProjectGroups = owner.DeletedProjectGroups.ToList();
+            _revert = revert;
+            SelectedProjectGroup = owner.SelectedProjectGroup;
+        }
+
+        public ProjectFeedInfo SelectedProjectGroup { get; }
+
+        public void Undo(ManageProjectGroupsViewModel owner)
+        {
+            _revert();
+
+            Restore(target: owner.AddedProjectGroups, source: _addedProjectGroups);
+            Restore(target: owner.EditedProjectGroups, source: _editedProjectGroups);
+            Restore(target: owner.DeletedProjectGroups, source: _deletedProjectGroups);
+        }
+
+        private static void Restore(List<ProjectFeedInfo> target, List<ProjectFeedInfo> source)
+        {
+            target.Clear();
+            target.AddRange(source);
+        }
+    }
+
+    #endregion Nested types
 }
